The multipart upload limit is raised to 1 GiB, but large uploads still fail. The web server's own request body limit is much smaller, and it rejects oversized requests before form parsing starts, so the configured value never takes effect. Overriding GetMaxRequestBodySize should set the maximum request size the API actually accepts, for both Kestrel and IIS hosting.

ConfigureFormOptions registers a FormOptions configuration that sets MultipartBodyLengthLimit to GetMaxRequestBodySize(), which returns 1024 * 1024 * 1024 by default. The comment above it says it sets the limit for multipart form bodies only. That is the problem. FormOptions only governs how far the form reader will read. Before any controller or form binding runs, the server enforces its own MaxRequestBodySize, both in Kestrel and in in-process IIS, and the framework default for that is far below 1 GiB. So the limit the method name promises is not the limit in force. The server limit wins, and a large upload ends in a 413 or a bad-request error.

Take a multipart upload of 200 MiB. Today it is well within MultipartBodyLengthLimit, but it is larger than the server's default body limit, so the request is rejected before reading finishes. Once the same value is applied to KestrelServerOptions.Limits.MaxRequestBodySize and IISServerOptions.MaxRequestBodySize, the request is accepted. A body of 1 GiB plus one byte is still refused, now consistently by the server rather than partly by the form reader. Small requests behave exactly as before.

I keep the fix inside ConfigureFormOptions instead of adding another virtual hook. That method is already the single place the base class uses to turn GetMaxRequestBodySize into configuration, and subclasses that override GetMaxRequestBodySize should get the new server limits automatically. A separate hook would let the server limit and the form limit drift apart again. I also keep the existing pattern of calling GetMaxRequestBodySize() inside each options lambda rather than capturing the value early. The options are then resolved at the same point in time as now, and an override that depends on state set later in startup still behaves the same.

Registering Configure<KestrelServerOptions> and Configure<IISServerOptions> is harmless when that server is not in use. The options are simply never resolved, so a test host that runs on neither still starts the same way. KestrelServerOptions needs the Microsoft.AspNetCore.Server.Kestrel.Core namespace, so I add that import. IISServerOptions lives in Microsoft.AspNetCore.Builder, which is already imported. Both MaxRequestBodySize properties are nullable longs, so assigning the long return value compiles directly. The comment on ConfigureFormOptions becomes false once the limit is no longer multipart-only, so I rewrite it to explain why the server limits must follow the form limit. Nothing changes for callers: no subclass overrides ConfigureFormOptions, and GetMaxRequestBodySize keeps its signature and default.

A test should build the service provider through ConfigureServices and resolve IOptions<KestrelServerOptions> and IOptions<IISServerOptions>. It should assert that both MaxRequestBodySize values and FormOptions.MultipartBodyLengthLimit equal GetMaxRequestBodySize(). A second case should use a subclass that overrides GetMaxRequestBodySize with a smaller value and check that all three options follow it.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -112,9 +113,13 @@
 
 		protected virtual void ConfigureFormOptions(IServiceCollection services)
 		{
-			// Sets the limit for multipart form bodies only. Override GetMaxRequestBodySize to
-			// change it.
+			// The multipart limit alone is not enough: the server rejects any request body larger
+			// than its own, much smaller default limit before form parsing starts. The Kestrel and
+			// IIS limits are therefore raised to the same value. Override GetMaxRequestBodySize to
+			// change all of them together.
 			services.Configure<Microsoft.AspNetCore.Http.Features.FormOptions>(x => x.MultipartBodyLengthLimit = GetMaxRequestBodySize());
+			services.Configure<KestrelServerOptions>(x => x.Limits.MaxRequestBodySize = GetMaxRequestBodySize());
+			services.Configure<IISServerOptions>(x => x.MaxRequestBodySize = GetMaxRequestBodySize());
 		}
 
 		protected virtual long GetMaxRequestBodySize()
